The ad hoc officer check reports database failures as success. If reading the request type setup fails, the code carries on with whatever count-only value it already had. If opening or fetching from the officer cursor fails, the loop stops as if the data had ended, and the caller gets status 0 with an empty or partial list. Such a result looks like a real answer.

A database error in either step should come back as a failure, with status -1, a zero count and a message that names the step that failed. Not-found results and every other current outcome should stay as they are.

Today the method has two places where a database failure is lost. The first is the lookup of count_only from sr_request_types. It runs whenever the_action_reqd is "N", and its own comment says its SQLCode is not checked. If that select fails, the_count_only is copied back from argv_2. That copy probably still holds whatever was there before: the default value, or the value read from sr_request_fncts. The method then decides between the count-only return and the cursors based on a value that was never really read.

The second place is the pair of fetch loops. Both loops stop on the first non-zero SQLCode. The comment above the first loop admits this: "end of data and a fetch error both just end the list". After the loop, the_array_index_0 is set to the number of stored rows, and the final status block looks only at that count and at sqlcode. sqlcode only records the sr_request_fncts lookup. So a fetch that fails after two rows returns ws_status 0, an empty message and adhoc_count 2, which looks like a complete answer. An open that fails makes the first fetch fail as well, so the result is status 0 and count 0, the same as an empty setup.

The two cursors are built differently. One ignores function_code and the other matches it exactly. After construction, though, the open, fetch loop and close are the same code written twice. Each loop fetches position_no and assign_name into a reused the_officer_det, clones it into officer_det at the next index, and stops on a non-zero code. If I add error handling to both copies, I double the very logic I want to get right. Instead, each branch will only build its cursor and hand it to a shared DBCursor local, the_cursor. One open, fetch loop and close then serve either branch.

I keep the two DBCursor constructions, with their names "__DBVARPrefix_c1" and "__DBVARPrefix_c2" and their null-retry blocks, exactly as they are. Only what happens after construction moves. This keeps the SQL text and the bound values identical to today, so the rows returned do not change.

In the shared section I record the SQLCode after PBSQL.Open in a new local, the_fetch_code. If the open did not return 0, I skip the fetch loop completely. A cursor that failed to open has nothing to fetch. I also skip the close, because calling PBSQL.Close on it would only overwrite the code I want to keep. Inside the loop, the_fetch_code is refreshed after every PBSQL.Fetch, and the loop tests that value instead of reading sqlca again. When the loop ends, the_fetch_code holds the code that ended it: 100 for the normal end of data, -1 for a database error.

After the close, the_array_index_0 is still set from the_array_index_1 as before. Before the existing status decision, I add one check: if the_fetch_code equals -1, the method returns ws_status -1, adhoc_count 0 and the message "Database error reading officer list!". I compare with -1 exactly instead of "not 0 and not 100". Those are the codes the rest of the method already deals in. An exact equality check on PBLong also uses the same comparison the file already relies on everywhere, so I avoid assuming an ordering operator. Any other non-zero code still ends the loop and falls through to the status decision as it does today.

On a fetch error, I report a zero count rather than the number of rows read so far. Every other failure path past the login check sets adhoc_count to 0, and a caller that sees -1 should not be tempted to use half a list. The rows already cloned into officer_det stay in the array, because the method has no way in these lines to shrink it. The count of 0 and the status of -1 are what tell the caller to ignore them.

For the request-type lookup, I add a check straight after argv_2 is copied back. If sqlca.SQLCode is -1, the method returns at once with ws_status -1, adhoc_count 0 and "Database error reading request type!". A not-found result from that lookup (100) is left alone. Today an sr_request_types row that does not exist simply leaves count_only as it was and lets the cursors run, and I do not want to turn a missing setup row into an error. I rewrite the comment above the lookup, which says the SQLCode is not checked, so it states that only a database error stops the request.

I considered folding these failures into the existing sqlcode variable and letting the final "Invalid SRF or database error!" branch report them. That does not work for two reasons. That branch only fires when the list is empty, so a fetch error after some rows would still be reported as success. A request-type failure also has to stop the method before the count-only decision uses a bad value. Early returns with their own messages keep the existing sqlcode logic for the sr_request_fncts lookup exactly as it is. An sr_request_fncts failure still produces status -1 only when no officers are found.

Here are some concrete cases. Suppose oride_ind ends up "N" and the first cursor yields two rows, then the third fetch returns -1. Today the result is ws_status 0, ws_message "", adhoc_count 2. After the change, it is ws_status -1, ws_message "Database error reading officer list!", adhoc_count 0. Now suppose the function code is blank and the sr_request_types select fails with -1. Today the_count_only keeps its earlier value, probably the default, which is not "Y", so the first cursor opens and the method may return status 0. After the change, the method returns status -1 with "Database error reading request type!" before any cursor is built.

Normal paths must not change. A fetch loop that ends with 100 leaves the_fetch_code at 100. The new check does not fire, and the existing empty or non-empty decision runs with the same the_array_index_0 as before. The count-only return, the failed-login return and the "Invalid SRF or database error!" result are untouched. The header comment still holds that adhoc_count is set on every path past the login check, and I extend it with one sentence about the new failure results.

A few other details need care. stopLoop and the argv array are now declared once, inside the guarded block, so the duplicate declarations go away with the second loop. The comments about reusing the_officer_det and about Extend move into the shared loop, because they still describe what it does. The comment on the_array_index_0 no longer speaks of carrying the count "out of the branch", since the count is now set after the branches join.

Tests should pin down the following. A fetch failure after some rows gives -1 with count 0. An open failure gives -1 with count 0. A request-type database error gives -1 before any cursor opens, and a request-type not-found still runs the cursor. Both cursor branches still return the same rows in the same order, with position_no and action_reqd filled from position_no and assign_name.

@@ -5,7 +5,8 @@
  * read from sr_request_fncts and sr_request_types, pick between returning an empty count-only
  * result and reading one of two cursors. The first cursor ignores function code; the second
  * matches it exactly. The result always carries ws_status and ws_message, and adhoc_count is set
- * on every path that gets past the login check.
+ * on every path that gets past the login check. A database error while reading the request type
+ * or the officer rows gives ws_status -1 and a zero count.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -40,6 +41,11 @@
     c__adhoc_officer_det the_officer_det = (c__adhoc_officer_det) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof (c__adhoc_officer_det));
     DBCursor the_cursor_1 = null;
     DBCursor the_cursor_2 = null;
+    // Whichever of the two cursors was built; the open, fetch and close below use this one.
+    DBCursor the_cursor = null;
+    // SQLCode of the cursor open and then of each fetch. After the loop it holds the code that
+    // ended it: 100 at the normal end of data, -1 on a database error.
+    PBLong the_fetch_code = PBLong.DefaultValue;
     // Only validated, ws_status and, on failure, ws_message of the login result are used.
     c__login_result login_result = (c__login_result) PBSystemFunctions.PBClone((PBPowerObject)c__f_check_login.f_check_login(user_id, password));
 
@@ -137,7 +143,7 @@
       }
       
       // With action_reqd "N", count_only from sr_request_types overwrites any value read from
-      // sr_request_fncts. This lookup's SQLCode is not checked.
+      // sr_request_fncts. A database error here stops the request; not found still carries on.
       if ((bool)(the_action_reqd == new PBString("N")))
       {
         IPBValue[] argv_2 = new IPBValue[1]
@@ -156,6 +162,15 @@
           new DBOutputVarInfo(false)
         }), new IPBValue[2]{ the_service_code, the_request_code }, argv_2, new PBDataType[1]{ PBDataType.STRING }, c__traveller.GetCurrentApplication().sqlca);
         the_count_only = (PBString) argv_2[0];
+        
+        // A failed select leaves count_only unknown, so it is not used to choose a result.
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1)))
+        {
+          adhoc_officer_list.ws_status = (PBLong)new PBInt(-1);
+          adhoc_officer_list.ws_message = new PBString("Database error reading request type!");
+          adhoc_officer_list.adhoc_count = (PBLong)new PBInt(0);
+          return adhoc_officer_list;
+        }
       }
       
       // A count-only request returns at once with success, an empty message, a zero count and no
@@ -191,9 +206,42 @@
           }, new IPBValue[2]{ the_service_code, the_request_code }, c__traveller.GetCurrentApplication().sqlca);
         }
         
-        PBSQL.Open(PBSession.CurrentSession.rtthis, the_cursor_1);
-        // Fetching stops on the first non-zero SQLCode, so end of data and a fetch error both just
-        // end the list.
+        // The shared fetch below reads from whichever cursor this branch built.
+        the_cursor = the_cursor_1;
+      }
+      else
+      {
+        // Same filter as the first cursor, except that function_code must equal the supplied code.
+        the_cursor_2 = new DBCursor("__DBVARPrefix_c2", new string[4]
+        {
+          "   select position_no,v.assign_name    from sr_req_profile p left outer join view_sr_actn_reqd v on p.assign_code = v.assign_code    where service_code = ",
+          "    and request_code = ",
+          "    and function_code = ",
+          "    and after_pos_no = 0    and (fasttrack <> 'Y' or fasttrack is null or fasttrack = '' or fasttrack = ' ')   and weekend_ind = 'K' "
+        }, new IPBValue[3]{ the_service_code, the_request_code, the_function_code }, c__traveller.GetCurrentApplication().sqlca);
+        
+        if ((object)the_cursor_2 == null)
+        {
+          the_cursor_2 = new DBCursor("__DBVARPrefix_c2", new string[4]
+          {
+            "   select position_no,v.assign_name    from sr_req_profile p left outer join view_sr_actn_reqd v on p.assign_code = v.assign_code    where service_code = ",
+            "    and request_code = ",
+            "    and function_code = ",
+            "    and after_pos_no = 0    and (fasttrack <> 'Y' or fasttrack is null or fasttrack = '' or fasttrack = ' ')   and weekend_ind = 'K' "
+          }, new IPBValue[3] { the_service_code, the_request_code, the_function_code }, c__traveller.GetCurrentApplication().sqlca);
+        }
+        
+        the_cursor = the_cursor_2;
+      }
+      
+      // Both cursors return the same two columns, so one open, fetch and close serves either. A
+      // failed open is kept in the_fetch_code and the fetch loop and close are skipped.
+      PBSQL.Open(PBSession.CurrentSession.rtthis, the_cursor);
+      the_fetch_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+      if ((bool)(the_fetch_code == (PBLong)new PBInt(0)))
+      {
+        // Fetching stops on the first non-zero SQLCode. That code stays in the_fetch_code so a
+        // fetch error can be told apart from the normal end of data.
         bool stopLoop = false;
         while (!stopLoop)
         {
@@ -202,10 +250,11 @@
             position_number,
             the_assign_name
           };
-          PBSQL.Fetch(PBSession.CurrentSession.rtthis, (DBDeclaration) the_cursor_1, new DBStatement(new DBOutputVarInfo[2] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[2] { PBDataType.LONG, PBDataType.STRING }, argv_3);
+          PBSQL.Fetch(PBSession.CurrentSession.rtthis, (DBDeclaration) the_cursor, new DBStatement(new DBOutputVarInfo[2] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[2] { PBDataType.LONG, PBDataType.STRING }, argv_3);
           position_number = (PBLong) argv_3[0];
           the_assign_name = (PBString) argv_3[1];
-          if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
+          the_fetch_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+          if ((bool)(the_fetch_code == (PBLong)new PBInt(0)))
           {
             // the_officer_det is reused for every row. The PBClone result, not the instance
             // itself, goes into the array after Extend grows it to the new index. For example, on
@@ -221,63 +270,18 @@
           }
         }
         
-        PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration) the_cursor_1);
-        // Carries the number of stored officers out of the branch for the status decision below.
-        the_array_index_0 = the_array_index_1;
-      }
-      else
-      {
-        // Same filter as the first cursor, except that function_code must equal the supplied code.
-        the_cursor_2 = new DBCursor("__DBVARPrefix_c2", new string[4]
-        {
-          "   select position_no,v.assign_name    from sr_req_profile p left outer join view_sr_actn_reqd v on p.assign_code = v.assign_code    where service_code = ",
-          "    and request_code = ",
-          "    and function_code = ",
-          "    and after_pos_no = 0    and (fasttrack <> 'Y' or fasttrack is null or fasttrack = '' or fasttrack = ' ')   and weekend_ind = 'K' "
-        }, new IPBValue[3]{ the_service_code, the_request_code, the_function_code }, c__traveller.GetCurrentApplication().sqlca);
-        
-        if ((object)the_cursor_2 == null)
-        {
-          the_cursor_2 = new DBCursor("__DBVARPrefix_c2", new string[4]
-          {
-            "   select position_no,v.assign_name    from sr_req_profile p left outer join view_sr_actn_reqd v on p.assign_code = v.assign_code    where service_code = ",
-            "    and request_code = ",
-            "    and function_code = ",
-            "    and after_pos_no = 0    and (fasttrack <> 'Y' or fasttrack is null or fasttrack = '' or fasttrack = ' ')   and weekend_ind = 'K' "
-          }, new IPBValue[3] { the_service_code, the_request_code, the_function_code }, c__traveller.GetCurrentApplication().sqlca);
-        }
-        
-        PBSQL.Open(PBSession.CurrentSession.rtthis, the_cursor_2);
-        bool stopLoop = false;
-        while (!stopLoop)
-        {
-          IPBValue[] argv_4 = new IPBValue[2]
-          {
-            position_number,
-            the_assign_name
-          };
-          PBSQL.Fetch(PBSession.CurrentSession.rtthis, (DBDeclaration) the_cursor_2, new DBStatement(new DBOutputVarInfo[2] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[2]
-          {
-            PBDataType.LONG,
-            PBDataType.STRING
-          }, argv_4);
-          position_number = (PBLong) argv_4[0];
-          the_assign_name = (PBString) argv_4[1];
-          if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
-          {
-            the_array_index_1++;
-            the_officer_det.position_no = position_number;
-            the_officer_det.action_reqd = the_assign_name;
-            ((PBArray)adhoc_officer_list.officer_det)[adhoc_officer_list.officer_det.Extend((int) the_array_index_1)] = (object)(c__adhoc_officer_det) PBSystemFunctions.PBClone((PBPowerObject)the_officer_det);
-          }
-          else
-          {
-            stopLoop = true;
-          }
-        }
-        
-        PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration) the_cursor_2);
-        the_array_index_0 = the_array_index_1;
+        PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration) the_cursor);
+      }
+      // Carries the number of stored officers on to the status decision below.
+      the_array_index_0 = the_array_index_1;
+      // A failed open or a fetch that ends in a database error returns status -1 and a zero count,
+      // even if some rows were already stored, so a partial list is never reported as complete.
+      if ((bool)(the_fetch_code == (PBLong)new PBInt(-1)))
+      {
+        adhoc_officer_list.ws_status = (PBLong)new PBInt(-1);
+        adhoc_officer_list.ws_message = new PBString("Database error reading officer list!");
+        adhoc_officer_list.adhoc_count = (PBLong)new PBInt(0);
+        return adhoc_officer_list;
       }
       // An empty list counts as success unless the sr_request_fncts lookup recorded a non-zero
       // SQLCode. In that case status -1 and an error message are returned.
